Every request an agent state refuses by default is reported with the single status the state received at construction. A state that wants a different status for some requests, for example a network error for transfers but an invalid-state error for everything else, has to override each of those methods. In each one it must copy the base class's rejection by hand, including the exact empty result: null values, the empty signature, the node path, the null token. States should be able to pick the refusal status per request while the base class keeps producing the results.

Today the base state implements the "wrong state" answer in two dozen places, and they all look the same. GetBiInfo calls callback(returnStatus, null). GetMachineManifestUid calls callback(returnStatus, Signature.EmptySignature). DownloadFile calls callback(returnStatus, node.Path) and returns null. Upload calls callback(returnStatus, null) and returns null. returnStatus is a private readonly field set once in the constructor. A derived state therefore has exactly one knob: it can choose one status for everything it does not override. The constructor comment says so: DisconnectedAgentState passes NetworkError, while the authenticating and connected states pass InvalidAgentState.

That single knob is too coarse for the way states are used. Suppose a state wants one request refused differently from the rest, say a transfer refused with NetworkError while metadata requests stay InvalidAgentState. The only route is to override that request method and rewrite the rejection. That means knowing which empty value the base class reports: null for the version in Upload, EmptySignature rather than null for the manifest uid, node.Path for DownloadFile. It also means knowing whether the method returns a null IProgressToken after the callback. Every such copy is a place where the empty result can drift from what the base class documents and callers rely on. The comments already warn callers about these values, for example that a null token means nothing was started and that a rejected upload reports a null ImageVersion.

There is a second cost. An override that only exists to change the status looks, to someone reading a derived state, exactly like an override that accepts the request. Whether a state handles a request or merely refuses it differently becomes harder to tell at a glance.

What I want is for the choice of status to be separate from the production of the rejection. The base class keeps the shape of every refusal: which callback runs, with which empty values, and whether null is returned afterwards. Only the status is asked of an overridable hook that knows which request is being refused.

To name the request I add a small public enum, AgentStateRequest, inside the namespace ahead of the class. Its members match the method names one to one. It lists only the requests whose default is a refusal with a callback: GetBiManifest through SetCvdObject, FileLevelRestore through DownloadInstaller, and ReportEvent through NeedsWebAccessActivation. The forwarding defaults (Authenticate, Disconnect, UpdateConnectedClients, Shutdown, BuildOfflineCache) are left out, and so are the two silent no-ops and UpdateStatus. None of these reports a status, so there is nothing to choose. The enum has to be public, because a protected member of a public class cannot take a less accessible parameter type.

The hook is a protected virtual GetRejectionStatus(AgentStateRequest request) that returns returnStatus. It sits right after the constructor, so the constructor's status remains the default and the existing protected constructor signature stays as it is. Every default rejection then passes GetRejectionStatus(AgentStateRequest.X) where it now passes returnStatus. The other arguments and the return null stay exactly where they are.

I considered two alternatives. One is to make returnStatus protected so subclasses can read it. That removes nothing: a state wanting a different status for Upload would still override Upload and rebuild callback(status, null) plus return null. The other is a second constructor taking a map from request to status. That fixes the statuses at construction. A hook can decide on each call, perhaps by consulting the agent it holds, and it costs one override instead of a new constructor every state would have to learn about. The class summary says state objects hold only the target and the error status, and the hook keeps that true: it adds behaviour, not data.

Existing behaviour has to stay identical, and it does, because no current state overrides a method that does not exist yet. Take the connected state, built with InvalidAgentState, and a call to Upload it does not override. Today the callback gets (InvalidAgentState, null) and the method returns null. With the hook, GetRejectionStatus(AgentStateRequest.Upload) returns returnStatus, which is InvalidAgentState, so the callback again gets (InvalidAgentState, null) and the method returns null. For the disconnected state and GetMachineManifestUid, today's result is (NetworkError, EmptySignature). After the change it is the same, since the default hook returns the NetworkError the state was built with.

Now a hypothetical state built with InvalidAgentState that overrides the hook to return NetworkError for AgentStateRequest.Download and returnStatus otherwise. Download then reports NetworkError to completionCallback and returns null. GetPolicy still reports (InvalidAgentState, null). Neither method needed an override, and the null token and null policy come from the base class as before.

Edge cases. The hook runs synchronously on the caller's thread, just before the callback, so refusals stay as synchronous as the header comment promises. In DownloadFile, C# evaluates arguments left to right, so the hook runs before node.Path is read. A null node still throws exactly as it does now; the only difference is that the hook has already been asked. FileLevelRestore still never calls itemCallback. An overridden method that does its own thing never reaches the hook. An override that ends by calling the base method does reach it, which is what such a state would expect. A hook that throws would throw to the caller instead of running the callback. That is the override author's responsibility, and I note in its comment that it runs just before the callback.

UpdateStatus keeps its warning and takes no part. It has no callback, so a per-request status would go nowhere. The two no-ops likewise stay silent.

Comments need mending where they become inexact. The file header speaks of "the state's fixed error status", which is no longer fixed, so I reword it to describe a default chosen through the constructor and refined per request. The constructor comment says returnStatus is what every non-overridden request reports; that now holds only unless the hook is overridden, so I say that. The GetBiManifest comment says the callback runs "with returnStatus", and I point it at the hook instead. The Shutdown, Authenticate and Disconnect comments are untouched by this and stay accurate.

Callers of the state, such as the agent's calls to State.GetBiInfo, State.FileLevelRestore, State.GetCvd and State.BeginOperation, keep the same signatures and receive the same values. Derived states compile unchanged, because the constructor and every virtual method keep their signatures.

A test should use a minimal subclass that implements the three completion hooks and overrides GetRejectionStatus to record the request it was asked about. For each rejecting method it should assert three things: that the recorded enum member matches the method called, which catches a mismatched member in one of the two dozen call sites; that the status reaching the callback is the hook's; and that the empty values are unchanged. Those values are null for BiInfo[], policy, object, version and PvdInfo, EmptySignature for the uid, node.Path for DownloadFile, and a null return for every token-returning method. A second case should leave the hook alone and check that the constructor status still comes through. A third should check that FileLevelRestore leaves itemCallback uncalled.

@@ -1,10 +1,12 @@
 /*
  * Defines the base of the agent's state pattern: each operation the agent can be asked for is a
  * virtual method whose default either forwards to the IAgentStateTarget or at once runs the
- * caller's callback with the state's fixed error status, passing null or an empty value for any
- * result. Subclasses pick that status through the constructor and override only the operations
- * they allow, so a request made in the wrong state fails synchronously instead of reaching the
- * target. Authenticate, Disconnect, UpdateConnectedClients, Shutdown and BuildOfflineCache forward
+ * caller's callback with an error status, passing null or an empty value for any result.
+ * Subclasses pick the default status through the constructor, may refine it per request by
+ * overriding GetRejectionStatus, and override only the operations they allow, so a request made
+ * in the wrong state fails synchronously instead of reaching the target. The base class always
+ * builds the refusal itself, so the empty results stay the same whatever status is chosen.
+ * Authenticate, Disconnect, UpdateConnectedClients, Shutdown and BuildOfflineCache forward
  * by default. The three abstract completion hooks let each state decide what follows a finished
  * download, upload or restore.
  */
@@ -21,6 +23,39 @@
 namespace Ralsalia.Agent
 {
     /// <summary>
+    /// Names the requests that AgentState refuses by default, so a state can choose the status
+    /// each of them is refused with. Requests that forward by default, the ignored notifications
+    /// and UpdateStatus, which has no callback, are not listed.
+    /// </summary>
+    public enum AgentStateRequest
+    {
+        GetBiManifest,
+        GetBiInfo,
+        GetMachineManifest,
+        GetMachineManifestUid,
+        GetProfileManifest,
+        CacheProfileManifest,
+        GetPolicy,
+        BeginOperation,
+        GetMinimalSet,
+        GetDomainJoinBlob,
+        GetBiObject,
+        GetCvdObject,
+        SetCvdObject,
+        FileLevelRestore,
+        DownloadFile,
+        Download,
+        Upload,
+        SimpleUpload,
+        GetCvd,
+        DownloadInstaller,
+        ReportEvent,
+        AbortDownload,
+        Activate,
+        NeedsWebAccessActivation
+    }
+
+    /// <summary>
     /// State objects hold only the target and the error status, so they carry no per-operation
     /// data; derived states move the agent between instances with
     /// agent.ChangeState(agent.GetAgentState(...)).
@@ -55,14 +90,25 @@
         public abstract void RestoreComplete();
 
         /// <summary>
-        /// returnStatus is what every non-overridden request method reports; for example
-        /// DisconnectedAgentState passes NetworkError, while the authenticating and connected
-        /// states pass InvalidAgentState.
+        /// returnStatus is what every non-overridden request method reports unless
+        /// GetRejectionStatus is overridden; for example DisconnectedAgentState passes NetworkError,
+        /// while the authenticating and connected states pass InvalidAgentState.
         /// </summary>
         protected AgentState(IAgentStateTarget agent, ServerError returnStatus)
         {
             this.agent = agent;
             this.returnStatus = returnStatus;
+        }
+
+        /// <summary>
+        /// Chooses the status a default rejection reports for the given request. It runs
+        /// synchronously, just before the caller's callback, and returns the constructor's status
+        /// unless a state overrides it to refuse some requests differently. Requests a state
+        /// overrides without calling the base method never reach it.
+        /// </summary>
+        protected virtual ServerError GetRejectionStatus(AgentStateRequest request)
+        {
+            return returnStatus;
         }
 
         /// <summary>
@@ -105,20 +151,20 @@
             agent.StateDisconnect();
         }
         /// <summary>
-        /// Default rejection: the callback runs synchronously on the caller's thread with
-        /// returnStatus, and fileStream is not used.
+        /// Default rejection: the callback runs synchronously on the caller's thread with the
+        /// status GetRejectionStatus chooses, and fileStream is not used.
         /// </summary>
         public virtual void GetBiManifest(ImageIdentifier biIdentifier, IFileStream fileStream, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.GetBiManifest));
         }
         public virtual void GetBiInfo(ImageIdentifier[] identifiers, Action<ServerError, BiInfo[]> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetBiInfo), null);
         }
         public virtual void GetMachineManifest(ImageVersion imageVer, IFileStream fileStream, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.GetMachineManifest));
         }
         /// <summary>
         /// Reports Signature.EmptySignature rather than null, so callers get a non-null signature
@@ -126,39 +172,39 @@
         /// </summary>
         public virtual void GetMachineManifestUid(ImageVersion imageVer, Action<ServerError, Signature> callback)
         {
-            callback(returnStatus, Signature.EmptySignature);
+            callback(GetRejectionStatus(AgentStateRequest.GetMachineManifestUid), Signature.EmptySignature);
         }
         public virtual void GetProfileManifest(string mountPoint, IFileStream fileStream, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.GetProfileManifest));
         }
         public virtual void CacheProfileManifest(long deviceId, string mountPoint, IFileStream fileStream, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.CacheProfileManifest));
         }
         public virtual void GetPolicy(PolicyIdentifier policyIdentifier, Action<ServerError, DesktopPolicy> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetPolicy), null);
         }
         public virtual void BeginOperation(OperationType type, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.BeginOperation));
         }
         public virtual void GetMinimalSet(Action<ServerError, ImageArea> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetMinimalSet), null);
         }
         public virtual void GetDomainJoinBlob(Action<ServerError, String> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetDomainJoinBlob), null);
         }
         public virtual void GetBiObject(String objectName, Type objectType, ImageIdentifier imageId, Action<ServerError, Object> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetBiObject), null);
         }
         public virtual void GetCvdObject(String objectName, Type objectType, Action<ServerError, Object> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetCvdObject), null);
         }
         /// <summary>
         /// Methods that return an IProgressToken run the callback first and then return null, so
@@ -166,7 +212,7 @@
         /// </summary>
         public virtual IProgressToken SetCvdObject(String objectName, Object cvdObject, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.SetCvdObject));
             return null;
         }
         /// <summary>
@@ -182,7 +228,7 @@
         /// </summary>
         public virtual IProgressToken FileLevelRestore(IStreamingManifest manifest, IFileCreator fileCreator, IStagingArea stagingArea, ImageInfo imageInfo, Action<ServerError> completionCallback, Action<string> itemCallback)
         {
-            completionCallback(returnStatus);
+            completionCallback(GetRejectionStatus(AgentStateRequest.FileLevelRestore));
             return null;
         }
         /// <summary>
@@ -191,12 +237,12 @@
         /// </summary>
         public virtual IProgressToken DownloadFile(ManifestNode node, DownloadFileCompletion callback)
         {
-            callback(returnStatus, node.Path);
+            callback(GetRejectionStatus(AgentStateRequest.DownloadFile), node.Path);
             return null;
         }
         public virtual IProgressToken Download(IList<DownloadParametersPackage> listDownloads, ILocalStore localStore, Action<ServerError> completionCallback)
         {
-            completionCallback(returnStatus);
+            completionCallback(GetRejectionStatus(AgentStateRequest.Download));
             return null;
         }
         /// <summary>
@@ -205,21 +251,21 @@
         /// </summary>
         public virtual IProgressToken Upload(IStreamingManifest manifest, IFileOpener fileOpener, EndPointImageInfo endPointImgInfo, Action<ServerError, ImageVersion> callback, bool isCommittingUpload)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.Upload), null);
             return null;
         }
         public virtual IProgressToken SimpleUpload(long token, IFileOpener fileOpener, string filename, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.SimpleUpload));
             return null;
         }
         public virtual void GetCvd(Action<ServerError, PvdInfo> callback, LocalState localState)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.GetCvd), null);
         }
         public virtual void DownloadInstaller(IFileStream stream, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.DownloadInstaller));
         }
         /// <summary>
         /// This request has no callback, so the only trace of a status update made in an
@@ -232,7 +278,7 @@
 
         public virtual void ReportEvent(EventType eventType, EventSeverity eventSeverity, long shortDescription, long longDescription, string exceptionDescription, TimeSpan timeOffset, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.ReportEvent));
         }
         /// <summary>
         /// Aborting is rejected here, but the connected family forwards it, so it works while any
@@ -240,15 +286,15 @@
         /// </summary>
         public virtual void AbortDownload(AbortDownloadType abortDownloadType, EndPointImageInfo imageInfo, String messageStr, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.AbortDownload));
         }
         public virtual void Activate(string localUserSid, string activationUser, string activationPassword, bool autoCreate, Action<ServerError> callback)
         {
-            callback(returnStatus);
+            callback(GetRejectionStatus(AgentStateRequest.Activate));
         }
         public virtual void NeedsWebAccessActivation(string sid, Action<ServerError, WebAccessActivationInfo> callback)
         {
-            callback(returnStatus, null);
+            callback(GetRejectionStatus(AgentStateRequest.NeedsWebAccessActivation), null);
         }
 
         /// <summary>
